When the storage behind the connection broker tests is not running or refuses a request, setup fails with whatever the S3 client happens to raise. Nothing says which setup step failed, against which server and bucket, or what to check. Teardown has its own gap: it assumes setup got all the way through, and a failing broker shutdown leaves the vault and the data folder undisposed. Setup failures should name the step, the server and the bucket and keep the original error attached. Cleanup should release everything that exists. What the tests check must stay as it is.

The setup talks to real storage in two ways: it creates a bucket with an admin client, then uploads five small files through a provider lease. Both calls are awaited bare, so any failure surfaces exactly as the client or provider throws it. That error probably describes a socket or an HTTP status. It has no reason to mention that this was test preparation, which of the five files was in flight, or that a local S3 server has to be up first. Someone reading the failure could easily suspect the broker, which has not handled a single request by then.

The teardown has a related weakness. It awaits _broker.ShutDownAsync(), then disposes _vault, then _data, in a straight line. If the shutdown throws, neither of the other two is disposed. If the bucket cannot be created, _broker has not been assigned yet, so calling this teardown would hit a null reference before reaching the vault. Whether the test runner calls it after a failed setup is something I would still have to check, but the method should be safe either way, because a second, unrelated exception beside the real one is exactly the confusion I want to avoid.

I wrap each storage call where it happens, and not the whole of InitializeAsync. One large catch would be shorter, but it would also relabel faults in the database or the vault as storage trouble, and it could not say which file was being uploaded. Catching around the two calls keeps the step precise. The wording lives in one small helper, SetupFailure, so both places say the same thing about the server and point at the same script, .ci/services/s3.sh.

The helper returns an InvalidOperationException with the original as its inner exception. I considered catching only the S3 client's own exception types, but a refused connection may well arrive as a different type from a rejected request, and the provider may wrap things its own way. So I catch Exception and rely on the inner exception to keep the full detail. The cost is that the outermost type of a setup failure changes. Setup failures are meant to be read by a person, so I accept that.

Cancellation needs care. If the test run is cancelled, the call in progress probably throws, and blaming the S3 server for that would be wrong. The filter therefore lets everything through untouched once Token has been cancelled. I test the token and not the exception type on purpose: an HTTP timeout can also appear as a cancellation exception, and that one does deserve the message about the server.

Take a bucket named demo-bucket and a server that is not started. Under the present lines PutBucketAsync fails and its raw exception is all there is. Under the new ones the message begins "Test setup could not create bucket demo-bucket on the S3 server at", followed by the value held under ServiceUrl, and then asks the reader to check that the script has started it. If instead the bucket is created but the third upload fails, the step reads "upload c.txt to bucket demo-bucket", so it is clear that a.txt and b.txt went through.

For the teardown, the order stays: the broker first, while the vault and data folder still exist, then the vault, then the data. What changes is that each later step sits in a finally block, so a throwing shutdown no longer skips the rest, and the broker and vault are touched only if they were assigned. The shutdown error is not swallowed. It still propagates when the disposals succeed, so a broker that cannot shut down keeps failing the run.

I would not add a test for the message itself, since that would mean pointing a fixture at a dead server to exercise the fixture. What should hold is that with the server up, both uploads and bucket creation run with the same arguments as before, and that no assertion moves. A manual run with the server stopped is the sensible check: it should show the new sentence with the client's own error beneath it.

@@ -68,7 +68,14 @@
         using (var admin = Allalin.Providers.S3ProviderConfig.FromCredentials(
                    ProviderCredentials.Create(_connection, ProviderType.AmazonS3, "", keys)).CreateClient())
         {
-            await admin.PutBucketAsync(_bucket, Token);
+            try
+            {
+                await admin.PutBucketAsync(_bucket, Token);
+            }
+            catch (Exception cause) when (!Token.IsCancellationRequested)
+            {
+                throw SetupFailure($"create bucket {_bucket}", keys["ServiceUrl"], cause);
+            }
         }
 
         _grants = new SharingGrantRepository(_data.Contexts);
@@ -81,15 +88,39 @@
         // grant.
         await using var lease = await _providers.LeaseAsync(_connection, Token);
         foreach (var name in new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" })
-            await lease.Provider.UploadAsync(new MemoryStream(Encoding.UTF8.GetBytes("file " + name)), name, cancellationToken: Token);
+        {
+            try
+            {
+                await lease.Provider.UploadAsync(new MemoryStream(Encoding.UTF8.GetBytes("file " + name)), name, cancellationToken: Token);
+            }
+            catch (Exception cause) when (!Token.IsCancellationRequested)
+            {
+                throw SetupFailure($"upload {name} to bucket {_bucket}", keys["ServiceUrl"], cause);
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        // The broker is shut down while the vault and data folder it works over still exist.
-        await _broker.ShutDownAsync();
-        _vault.Dispose();
-        _data.Dispose();
+        // The broker and the vault are missing when setup stopped early; what exists is released
+        // even if an earlier step throws.
+        try
+        {
+            // The broker is shut down while the vault and data folder it works over still exist.
+            if (_broker is not null)
+                await _broker.ShutDownAsync();
+        }
+        finally
+        {
+            try
+            {
+                _vault?.Dispose();
+            }
+            finally
+            {
+                _data.Dispose();
+            }
+        }
     }
 
     [Fact]
@@ -137,6 +168,14 @@
     }
 
     /// <summary>
+    /// Says which setup step the storage failed and what to check, with the storage's own error
+    /// kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException SetupFailure(string step, string server, Exception cause) => new(
+        $"Test setup could not {step} on the S3 server at {server}. Check that .ci/services/s3.sh has started it.",
+        cause);
+
+    /// <summary>
     /// Writes a Connection-scoped grant for Laptop; custom permissions matter only with
     /// SharingRole.Custom.
     /// </summary>
